Every file event under a watched root does more work than it should. Each one rebuilds a relative path from two absolute ones and then waits for a lock shared with the polling calls, so an initial download of thousands of files makes the event threads queue just when they must drain quickly or overflow. Make recording a change cheap and independent of whatever else the watcher is doing. Debouncing, exclusions, the recently-changed answer and pending changes of roots no longer watched must behave as today; the order of ready roots does not matter.

The hot path here is `Touch`. The Created, Changed, Deleted and Renamed handlers all lead to it, and a root with a few thousand files arriving can raise several events per file. Whatever `Touch` costs is paid on the thread that delivers the events, and while that thread is busy the watcher's buffer keeps filling. An overflow is survivable, because the Error handler simply marks the root, but it is better not to provoke one.

Two things in it are more expensive than they need to be. When `IsExcluded` is set, it calls `Path.GetRelativePath(root, path)`, which has to normalise both absolute paths and compare them before it can produce a new string. After that, any event that is not excluded enters `_lock` to store a single timestamp in `_lastEvent`. The lock is the worse of the two, since its cost depends on what other threads are doing.

`TakeReady` and `RecentlyChanged` hold that same lock while they run LINQ queries over `_lastEvent`. The loop that starts watchers writes `_watchers`, so it probably runs under the lock as well, and it calls `Directory.Exists` and opens a `FileSystemWatcher` for each new root. If one of those roots sits on a slow share, events from a perfectly healthy root would wait for it. That is a poor trade for recording one point in time.

The relative path is already there for free: `FileSystemEventArgs.Name` is the path relative to the watched directory, subdirectories included. For a root of `C:\docs` and an event on `C:\docs\a\b.tmp`, the present lines derive `a\b.tmp` from the two absolute paths and hand `a/b.tmp` to the predicate. Passing `e.Name` gives `a\b.tmp` directly, and the same separator replacement yields the same `a/b.tmp`. Only the detour disappears.

One corner needs care. `Name` is nullable, and it can be empty when the system reports a change without a usable name, for instance a rename whose new name never arrives. In that case `FullPath` is the root itself, so the predicate receives `.` today. I keep that by substituting `.` for a null or empty name. An overflow is a different case: it currently passes a null path precisely to bypass the predicate, so the Error handler sets the mark directly and still always produces a tick.

For the timestamp I give each root a small object, `RootMark`, holding the last event as UTC ticks, with 0 meaning nothing is pending. The handlers capture the mark of their root, so recording an event is one clock read and one `Volatile.Write`, with no dictionary lookup and no lock. `_lock` still guards the `_marks` dictionary itself, which is only touched when a watcher is started and when the two polling methods walk it.

A `ConcurrentDictionary` in place of `_lastEvent` would be the smaller step, but it would still hash the root path through `PathUtil.Comparer` on every event and take an internal lock on each write. Dropping events that come shortly after a previous one would save even more, yet it would let a root be reported slightly before its quiet period has really passed, and it would blur `RecentlyChanged`, which the agent asks about a window of only two seconds. I prefer to keep every event counted.

Without the lock, the delicate moment is taking a ready root. If `TakeReady` read an old time, decided the root was quiet and then blindly cleared it, an event landing in between would be lost. `TakeIfQuiet` therefore clears with `Interlocked.CompareExchange` against the value it judged. If a newer time has been stored meanwhile, the exchange fails, the root is not reported, and the new event stays pending for its own quiet period. Two event threads may store their times in swapped order, but that only moves the mark back by the gap between two nearly simultaneous clock reads.

With a `Debounce` of 10 seconds, take a root whose last event is at 12:00:00. A poll at 12:00:09 finds a difference of 9 seconds and leaves it alone, both now and afterwards. A poll at 12:00:10 meets the `>=` comparison and reports it; today the entry is then deleted, whereas the mark goes back to 0. The next poll sees no entry today and a 0 afterwards, and neither reports the root. The explicit check for 0 matters, because otherwise an untouched root would look like one that has been quiet for ages.

Marks stay in `_marks` when their watcher goes away. A pending change currently survives in `_lastEvent` independently of `_watchers`, and I want that to remain so, including for a handler still running while its watcher is disposed. The price is one tiny object per distinct root ever watched, which is negligible. A root that is watched again picks up its existing mark.

Callers can observe one small difference. `TakeReady` now lists roots in the order of `_marks`, which follows when they were first watched rather than when they first changed, and a root re-added in different casing keeps its first spelling. The agent puts the result straight into a set built with `PathUtil.Comparer`, so neither reaches it. The clock is still the UTC wall clock, and both comparisons keep their bounds.

Tests should pin the contract rather than the speed. With a short debounce, a file created in a nested folder makes the root ready exactly once, and a second call returns nothing until another write. With a predicate that records its argument, the nested file must arrive as a `/`-separated relative path, and an excluded one must leave the root unmarked. A freshly watched root with no events must appear in neither `TakeReady` nor `RecentlyChanged`, even for a very large window. Finally, a change followed by dropping the root from the watched set must still be reported.

@@ -22,7 +22,9 @@
     public Func<string, bool>? IsExcluded { get; init; }
 
     readonly Dictionary<string, FileSystemWatcher> _watchers = new(PathUtil.Comparer);
-    readonly Dictionary<string, DateTimeOffset> _lastEvent = new(PathUtil.Comparer);
+    // The dictionary is guarded by _lock, the marks inside are not. A mark outlives its watcher, so a
+    // change still pending when a root is dropped gets its tick all the same.
+    readonly Dictionary<string, RootMark> _marks = new(PathUtil.Comparer);
     readonly Lock _lock = new();
 
     /// <summary>Sync the watched set to <paramref name="roots"/> (after the engine's canonical
@@ -44,6 +46,10 @@
 
         foreach (var root in want.Where(r => !_watchers.ContainsKey(r) && Responds(r) && Directory.Exists(r)))
         {
+            // Looked up once here, so that the handlers below need neither the dictionary nor the lock.
+            if (!_marks.TryGetValue(root, out var mark))
+                _marks[root] = mark = new RootMark();
+
             FileSystemWatcher? watcher = null;
             try
             {
@@ -57,11 +63,11 @@
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
                                  | NotifyFilters.Size | NotifyFilters.LastWrite,
                 };
-                watcher.Created += (_, e) => Touch(root, e.FullPath);
-                watcher.Changed += (_, e) => Touch(root, e.FullPath);
-                watcher.Deleted += (_, e) => Touch(root, e.FullPath);
-                watcher.Renamed += (_, e) => Touch(root, e.FullPath);
-                watcher.Error += (_, _) => Touch(root, null);   // overflow → just tick
+                watcher.Created += (_, e) => Touch(mark, e.Name);
+                watcher.Changed += (_, e) => Touch(mark, e.Name);
+                watcher.Deleted += (_, e) => Touch(mark, e.Name);
+                watcher.Renamed += (_, e) => Touch(mark, e.Name);
+                watcher.Error += (_, _) => mark.Set();   // overflow → just tick
                 watcher.EnableRaisingEvents = true;
                 _watchers[root] = watcher;
             }
@@ -71,23 +77,49 @@
         }
     }
 
-    void Touch(string root, string? path)
+    /// <summary>Runs once per file event, so it stays off <see cref="_lock"/>. <paramref name="name"/> is
+    /// the event's own path relative to the root; a missing one means the root itself.</summary>
+    void Touch(RootMark mark, string? name)
     {
-        if (path != null && IsExcluded is { } exclude
-            && exclude(Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/')))
+        if (IsExcluded is { } exclude
+            && exclude(string.IsNullOrEmpty(name) ? "." : name.Replace(Path.DirectorySeparatorChar, '/')))
             return;
-        using var _ = _lock.EnterScope();
-        _lastEvent[root] = DateTimeOffset.UtcNow;
+        mark.Set();
+    }
+
+    /// <summary>Time of a root's last change event in UTC ticks, 0 while nothing is pending. Event
+    /// threads write it without a lock.</summary>
+    sealed class RootMark
+    {
+        long _ticks;
+
+        public void Set() => Volatile.Write(ref _ticks, DateTime.UtcNow.Ticks);
+
+        /// <summary>Clears the mark and returns true if it is at least <paramref name="debounce"/> old.
+        /// An event that arrives in between wins: the mark then stays pending.</summary>
+        public bool TakeIfQuiet(TimeSpan debounce, long now)
+        {
+            var seen = Volatile.Read(ref _ticks);
+            return seen != 0 && now - seen >= debounce.Ticks
+                && Interlocked.CompareExchange(ref _ticks, 0, seen) == seen;
+        }
+
+        public bool ChangedWithin(TimeSpan window, long now)
+        {
+            var seen = Volatile.Read(ref _ticks);
+            return seen != 0 && now - seen <= window.Ticks;
+        }
     }
 
     /// <summary>Roots that changed at least <see cref="Debounce"/> ago with nothing new since —
     /// the walk's turn. Each root is reported once and then forgotten until a new event arrives.</summary>
     public IReadOnlyList<string> TakeReady()
     {
-        var now = DateTimeOffset.UtcNow;
+        var now = DateTime.UtcNow.Ticks;
+        var ready = new List<string>();
         using var _ = _lock.EnterScope();
-        var ready = _lastEvent.Where(kv => now - kv.Value >= Debounce).Select(kv => kv.Key).ToList();
-        foreach (var root in ready) _lastEvent.Remove(root);
+        foreach (var (root, mark) in _marks)
+            if (mark.TakeIfQuiet(Debounce, now)) ready.Add(root);
         return ready;
     }
 
@@ -95,9 +127,12 @@
     /// written again faster than a write time can tell.</summary>
     public IReadOnlySet<string> RecentlyChanged(TimeSpan window)
     {
-        var now = DateTimeOffset.UtcNow;
+        var now = DateTime.UtcNow.Ticks;
+        var recent = new HashSet<string>(PathUtil.Comparer);
         using var _ = _lock.EnterScope();
-        return _lastEvent.Where(kv => now - kv.Value <= window).Select(kv => kv.Key).ToHashSet(PathUtil.Comparer);
+        foreach (var (root, mark) in _marks)
+            if (mark.ChangedWithin(window, now)) recent.Add(root);
+        return recent;
     }
 
     /// <summary>True if a watcher is currently bound on <paramref name="root"/> — using the same
